The access right tests say little about the week a right stores. After a right is created or edited they look only at Monday and Tuesday, and after a copy to another terminal they never look at which day a row belongs to, so a copy that lost or mislabelled days would still pass. Creating, editing and copying a right should each be verified for all eight days, and a copy should be seen to leave the source right intact. Also cover a right opened on two days at once for the full day. Door schedules matter on every day, holidays included.

An access right is stored as one row per day, seven weekdays plus HOLIDAY, and each row carries a pattern of 48 characters, one per half hour. What the tests have to prove is therefore a week. What they read today is a single day at a time, through Pattern, which takes a right's name and a day and returns the first matching row.

In the creation test only Monday and Tuesday are read back. Monday is marked 08:00-09:59 and must have ones in slots 16 to 19, and Tuesday must be all zeros. Nothing there looks at Wednesday to Saturday, Sunday or HOLIDAY. If the page stored HOLIDAY fully open, or left the Friday row out, both assertions would still hold.

The edit step is looser still. Tuesday is compared in full after 10:00-10:59 is added, but for Monday only the four characters from position 16 are compared. A save that kept those four ones and opened the rest of Monday would go through, and so would one that opened Wednesday along with Tuesday.

The copy test has the most interesting hole. The seeded right has the same nights pattern on every day, and the check afterwards asks for eight rows, each with that pattern and the name 9b Night. WeekDay is neither selected nor compared. Suppose the copy writes eight rows that all say SUNDAY. The count is 8, every pattern equals nights, every name matches, and the test passes, although the destination terminal has no schedule for seven of its eight days.

I could fix this by adding more Pattern calls, one per day, but that is eight lines per check, and it still misses duplicates because Pattern takes the first row it finds. It also has no terminal in its condition. Once 9b Night exists on both T9B05 and T9B06, a lookup by name and day alone cannot say which of them it read. So I replace Pattern with AssertWeek, which takes the right and the terminal, reads all their rows and compares them as a set of day and pattern pairs.

Expected weeks should be short to write, because most days are alike. Week takes the pattern that holds in general and then pairs of a day and its own pattern, in the same name and value style that the Click calls use. It looks each day up in Days, and a misspelt day gives index -1, so the assignment throws at once and the exception is not silently dropped. That matters in the copy test, where the same exceptions feed both the seed and the expectation, so a typo ignored in both would cancel itself out.

Right gets the same optional pairs at the end of its parameters. Calls that pass a single pattern keep their meaning, since with no pairs Week repeats that pattern for all eight days. The seed for 9b Old, which stays open in all 48 slots, therefore needs no attention. Days also replaces the array written out inside the loop, so the seeding and the checking share one list of names.

The patterns themselves are easier to trust as times than as counted zeros. Open takes a first and a last minute and turns each into a slot by dividing its minutes by thirty. For 08:00 and 09:59 that is 480 and 599 minutes, hence slots 16 and 19, and the result is 16 zeros, four ones and 28 zeros, exactly the string the creation test spells out by hand now. For 20:00 and 23:59 it gives slots 40 and 47, so 40 zeros and eight ones, the same as the present nights value.

With that in place the creation check becomes one statement: closed all week except Monday 08:00-09:59. The edit check is closed all week except Monday 08:00-09:59 and Tuesday 10:00-10:59. Both are strictly stronger than what they replace, because the old Monday and Tuesday expectations are contained in them and the six other days come on top. The patterns are also compared at full length, so a Monday that keeps its morning but gains an evening now fails.

For the copy I make the source week uneven: nights in general, closed on Sunday, and 10:00-13:59 on HOLIDAY. The copy that writes eight SUNDAY rows now fails on the missing day names alone. A copy that keeps the names but spreads one day's pattern over all of them fails on Sunday or HOLIDAY. Two days that share the nights pattern could still be swapped without notice, but the stored result would then be identical, so there is nothing to detect.

The count of eight on T9B06 and the check on the right's name both stay. They do something AssertWeek does not, because AssertWeek only reads rows that carry the given name, while the count covers every row on the terminal and so shows that 9b Old is gone. The pattern column leaves that query, since the week comparison takes over from it. I also assert the same week on T9B05 afterwards. The page calls the operation a copy, so the source should keep its right, and nothing in the present assertions after the submit looks at the source rows.

One input the creation test does not try is several days ticked in one go, nor the ends of the day. I add a case that ticks Monday and Tuesday together and opens them from 00:00 to 23:59. Those are slots 0 and 47, the two places where an off-by-one in the pattern would show, and Open yields 48 ones for them. The other six days must stay closed, which also pins that ticking two days does not spill over to a third.

That case relies on the add page accepting chkDayTue and the hours 00 and 23. The details page is already driven with chkDayTue, so the add page probably has the same control, but the hour values still have to be checked against the dropdown. The case gets its own terminal, T9B11, and its own group, as the database is shared and each test is meant to keep to its own terminal IDs. The range given in the opening comment has to grow with it.

AssertWeek sorts both sides ordinally before comparing, so the order in which the database returns rows does not matter, and a failure shows the day name next to its pattern. A missing day, a day stored twice and a wrong pattern all come out as a difference between two arrays. I deliberately do not assert that the copied rows share one AccessID. That is probably true, but it concerns identity and not the schedule, and it would need checking against the copy code first.

@@ -4,7 +4,7 @@
  * into the database: Department and Terminal insert only when absent, User adds an access_user row
  * and a department link, and Right writes eight weekday rows under one new AccessID. The database
  * is shared with the other classes in the Pages collection, so every name starts with 9b and each
- * test uses its own terminal IDs, T9B01 to T9B10. Tests that add users to a terminal run inside
+ * test uses its own terminal IDs, T9B01 to T9B11. Tests that add users to a terminal run inside
  * WithoutAutoSync.
  */
 using System;
@@ -74,23 +74,63 @@
             return System.Text.RegularExpressions.Regex.Match(page.Html, grid + "_(ctl\\d+)_" + label + "(_\\d+)?\">" + text + "<").Groups[1].Value;
         }
 
+        // The days a right has a row for: seven weekdays plus HOLIDAY, which is why the tests count
+        // 8 rows for one right.
+        static readonly string[] Days = { "SUNDAY", "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY", "HOLIDAY" };
+
+        // A day's pattern has one character per half hour; this one is closed throughout.
+        static readonly string Closed = new string('0', 48);
+
+        // The half hour a time falls in: 08:00 is slot 16 and 09:59 is slot 19.
+        static int Slot(string time)
+        {
+            return (int)(TimeSpan.Parse(time).TotalMinutes / 30);
+        }
+
+        // The pattern of a day open between two times, the last minute included: Open("08:00", "09:59")
+        // is 16 zeros, four ones, then 28 zeros.
+        static string Open(string from, string to)
+        {
+            int first = Slot(from), last = Slot(to);
+            return new string('0', first) + new string('1', last - first + 1) + new string('0', 47 - last);
+        }
+
+        // A week's patterns in the order of Days: pattern for every day, except the days that others
+        // names, each followed by its own pattern.
+        static string[] Week(string pattern, string[] others)
+        {
+            string[] week = Enumerable.Repeat(pattern, Days.Length).ToArray();
+            // A misspelt day gives index -1 and throws here.
+            for (int i = 0; i < others.Length; i += 2)
+                week[Array.IndexOf(Days, others[i])] = others[i + 1];
+            return week;
+        }
+
         // A group's access right on a terminal as GroupClass.AddAccessRight saves it: one row a weekday under one AccessID.
-        void Right(string name, string group, long dept, string terminal, string pattern)
+        // Days that differ from pattern follow it in pairs, as for Week.
+        void Right(string name, string group, long dept, string terminal, string pattern, params string[] others)
         {
             app.Query("INSERT INTO access_group (GroupName, DepartmentID) SELECT @p0, @p1 WHERE NOT EXISTS (SELECT 1 FROM access_group WHERE GroupName = @p0)", group, dept);
             // The next AccessID is read once, before the loop, so all eight rows share it; with no
             // rights yet it is 1.
             long access = (long)app.Query("SELECT COALESCE(MAX(AccessID), 0) + 1 FROM access_group_rights").Rows[0][0];
-            // Seven weekdays plus HOLIDAY, which is why the tests count 8 rows for one right.
-            foreach (string day in new[] { "SUNDAY", "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY", "HOLIDAY" })
+            string[] week = Week(pattern, others);
+            for (int i = 0; i < Days.Length; i++)
                 app.Query("INSERT INTO access_group_rights (AccessID, AccessRightName, GroupID, TerminalSN, WeekDay, TimePattern, QuickAccess) " +
-                    "SELECT @p0, @p1, GroupID, @p2, @p3, @p4, 0 FROM access_group WHERE GroupName = @p5", access, name, terminal, day, pattern, group);
-        }
-
-        string Pattern(string right, string day)
-        {
-            // If no row matches, Rows[0] throws and the test fails here.
-            return (string)app.Query("SELECT TimePattern FROM access_group_rights WHERE AccessRightName = @p0 AND WeekDay = @p1", right, day).Rows[0][0];
+                    "SELECT @p0, @p1, GroupID, @p2, @p3, @p4, 0 FROM access_group WHERE GroupName = @p5", access, name, terminal, Days[i], week[i], group);
+        }
+
+        // The right has exactly one row for each day on the terminal, with the patterns Week gives.
+        void AssertWeek(string right, string terminal, string pattern, params string[] others)
+        {
+            DataTable rows = app.Query("SELECT WeekDay, TimePattern FROM access_group_rights WHERE AccessRightName = @p0 AND TerminalSN = @p1", right, terminal);
+            // Both sides are sorted, so the order of the rows does not matter; a missing, doubled
+            // or mislabelled day still shows.
+            string[] stored = rows.Rows.Cast<DataRow>().Select(r => r["WeekDay"] + " " + r["TimePattern"])
+                .OrderBy(r => r, StringComparer.Ordinal).ToArray();
+            string[] expected = Days.Zip(Week(pattern, others), (day, open) => day + " " + open)
+                .OrderBy(r => r, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, stored);
         }
 
         [Fact]
@@ -109,11 +149,8 @@
                 .Click("btnModify", "chkDayMon", "on", "ddlTimeHourFrom", "08", "ddlTimeMinFrom", "00", "ddlTimeHourTo", "09", "ddlTimeMinTo", "59", "ddlTimeSet", "1")
                 .Click("btnAdd", "txtAcessRightName", "9b Day", "ddlGroupName", group.ToString(), "ddlTerminal", "T9B01", "optQuickAccess", "True");
             Assert.Contains("Access right [9b Day] has been added.", page.Text);
-            // The patterns match one character per half hour: 08:00 is slot 16, so 08:00-09:59
-            // covers slots 16 to 19, giving 16 zeros, four ones, then 28 zeros.
-            Assert.Equal(new string('0', 16) + "1111" + new string('0', 28), Pattern("9b Day", "MONDAY"));
-            // Only Monday was ticked, so Tuesday is stored fully closed.
-            Assert.Equal(new string('0', 48), Pattern("9b Day", "TUESDAY"));
+            // Only Monday was ticked, so the other seven days are stored fully closed.
+            AssertWeek("9b Day", "T9B01", Closed, "MONDAY", Open("08:00", "09:59"));
 
             // The list finds it by group; its Edit link opens the details page, where Tuesday 10:00-10:59 is added.
             page = app.Browser().Get(Folder + "frmEditAccessRight.aspx").Click("btnSearch", "ddlGroupName", group.ToString());
@@ -125,10 +162,8 @@
                 .Click("btnModify", "chkDayTue", "on", "ddlTimeHourFrom", "10", "ddlTimeHourTo", "10", "ddlTimeMinTo", "59", "ddlTimeSet", "1")
                 .Click("btnUpdate", "txtRightName", "9b Day2", "optQuickAccess", "False");
             Assert.Contains("Access right [9b Day2] has been updated.", page.Text);
-            // Tuesday 10:00-10:59 covers only slots 20 and 21.
-            Assert.Equal(new string('0', 20) + "11" + new string('0', 26), Pattern("9b Day2", "TUESDAY"));
-            // Monday's slots 16 to 19 survive the edit.
-            Assert.Equal(new string('1', 4), Pattern("9b Day2", "MONDAY").Substring(16, 4));
+            // Tuesday gains its hour, Monday survives the edit and the other days stay closed.
+            AssertWeek("9b Day2", "T9B01", Closed, "MONDAY", Open("08:00", "09:59"), "TUESDAY", Open("10:00", "10:59"));
             // The rename reaches every row of the right: none keeps the old name.
             Assert.Equal(0, app.Query("SELECT * FROM access_group_rights WHERE AccessRightName = @p0", "9b Day").Rows.Count);
             // With optQuickAccess False, the highest QuickAccess over the right's rows is 0, so no
@@ -197,9 +232,11 @@
             long dept = Department("9b Doors");
             Terminal("T9B05", "9b North");
             Terminal("T9B06", "9b South");
-            // Open from 20:00 to midnight: slots 40 to 47.
-            string nights = new string('0', 40) + new string('1', 8);
-            Right("9b Night", "9b Cleaners", dept, "T9B05", nights);
+            // Open from 20:00 to midnight, except on Sunday and on a holiday, so that a copy which
+            // gives every day the same pattern shows.
+            string nights = Open("20:00", "23:59");
+            string[] others = { "SUNDAY", Closed, "HOLIDAY", Open("10:00", "13:59") };
+            Right("9b Night", "9b Cleaners", dept, "T9B05", nights, others);
             // A different right already on the destination, to see what the copy does with it.
             Right("9b Old", "9b Cleaners", dept, "T9B06", new string('1', 48));
             Browser page = app.Browser().Get(Folder + "frmTerminalCopyAccessRight.aspx")
@@ -211,12 +248,32 @@
             Assert.Contains("The access rights have been copied.", page.Text);
             Assert.Contains("T9B06 9b Night 9b Doors 9b Cleaners", page.Text);
             Assert.DoesNotContain("9b Old", page.Text);
-            DataTable copied = app.Query("SELECT TimePattern, AccessRightName FROM access_group_rights WHERE TerminalSN = @p0", "T9B06");
+            DataTable copied = app.Query("SELECT AccessRightName FROM access_group_rights WHERE TerminalSN = @p0", "T9B06");
             // Only the eight copied rows remain on T9B06, so the copy replaced 9b Old rather than
             // adding rows beside it.
             Assert.Equal(8, copied.Rows.Count);
-            Assert.All(copied.Rows.Cast<DataRow>(), r => Assert.Equal(nights, r["TimePattern"]));
             Assert.All(copied.Rows.Cast<DataRow>(), r => Assert.Equal("9b Night", r["AccessRightName"]));
+            // Each day arrives with its own pattern, and the source keeps its right.
+            AssertWeek("9b Night", "T9B06", nights, others);
+            AssertWeek("9b Night", "T9B05", nights, others);
+        }
+
+        [Fact]
+        public void AccessRightOpensSeveralDaysForTheFullDay()
+        {
+            long dept = Department("9b Doors");
+            Terminal("T9B11", "9b Depot");
+            app.Browser().Get(Folder + "frmAccessGroup.aspx")
+                .Click("btnAdd", "ddlDepartment", dept.ToString(), "txtGroupName", "9b Porters");
+            long group = (long)app.Query("SELECT GroupID FROM access_group WHERE GroupName = @p0 AND DepartmentID = @p1", "9b Porters", dept).Rows[0][0];
+
+            // Two days are ticked together, and 00:00-23:59 reaches the first and the last slot.
+            Browser page = app.Browser().Get(Folder + "frmAddAccessRight.aspx")
+                .Click("btnModify", "chkDayMon", "on", "chkDayTue", "on", "ddlTimeHourFrom", "00", "ddlTimeMinFrom", "00", "ddlTimeHourTo", "23", "ddlTimeMinTo", "59", "ddlTimeSet", "1")
+                .Click("btnAdd", "txtAcessRightName", "9b Round", "ddlGroupName", group.ToString(), "ddlTerminal", "T9B11", "optQuickAccess", "True");
+            Assert.Contains("Access right [9b Round] has been added.", page.Text);
+            string allDay = Open("00:00", "23:59");
+            AssertWeek("9b Round", "T9B11", Closed, "MONDAY", allDay, "TUESDAY", allDay);
         }
 
         [Fact]
